The 1099-S interface offers calculated cells for the filer's and transferor's city, state, country and ZIP line, but nothing for the other lines the printed form needs. The two street address lines and the transferor's first and last names live in separate columns. Every consumer has to join them itself and decide what happens when the optional second address line or first name is blank, for example a one-name company.

Please add read-only calculated cells for the filer street line, the transferor street line and the transferor's full name. Their blank-handling rules should be documented, and the source columns should point to them.

The interface describes the 2020 1099-S as a set of import/export columns. Each column is a property with a column name, a display order, help text and validation attributes such as Required, MaxLength and DefaultValue. Near the end sits a CalculatedCells region with two get-only properties, FILERS_city_state_country_zip_ and TRANSFERORS_city_state_country_zip_. Their comments say import never sets them, the implementing class supplies the value, and the value is capped at 60 characters. So the pattern already exists: the printed form needs some boxes built from several entered columns, and those built values are declared here as get-only cells.

That pattern stops halfway. The filer box on the form holds the name, the street address, then the city/state/country/ZIP line. The transferor box holds the name, the street address, then the same kind of city line. Only the city lines are calculated. The street address is split over FILERS_address1_ and FILERS_address2_, and over TRANSFERORS_Address1_ and TRANSFERORS_Address2_. The transferor's name is split over TRANSFERORS_Name1_, mapped to the first name, and TRANSFERORS_Name2_, mapped to the last name. Anything that prints the form or builds a summary has to join these by hand and make its own choices about blanks. That is how two outputs end up disagreeing, for instance one printing a leading space before a one-name company.

The blank cases are real. FILERS_address2_'s comment says the second filer line is optional, and TRANSFERORS_Address2_ carries no Required. TRANSFERORS_Name1_'s comment says it is optional. TRANSFERORS_Name2_'s comment says it is required because a one-name company goes there. A naive "first + space + last" therefore yields " Example Holdings" for a company entered with a blank first name. A naive "line1 + space + line2" leaves a trailing space whenever the second line is empty.

I want three more get-only cells in the CalculatedCells region, declared the same way as the existing two. FILERS_street_address_ is the filer's street line. TRANSFERORS_street_address_ is the transferor's street line. TRANSFERORS_full_name_ is the transferor's printed name. Each gets ImportExportExampleData(""), like the existing calculated cells, so templates show no help text for something the user does not type. Each also gets a doc comment that states the joining rule, because the interface is where the implementer learns what the value should be.

The rule is the same for both street cells. Trim both parts. If the second line is blank, the cell is the first line alone. Otherwise it is the first line, a single space, and the second line. For the name, trim both parts. If Name1 is blank the cell is Name2 alone; otherwise it is Name1, a space, then Name2. I considered a comma between address lines. The entered lines, though, typically hold things like a suite or apartment after the street, and a space reads naturally on the form. A comma would also clash with the city help text's dislike of punctuation.

The display orders continue after the existing calculated cells, which are 33 and 34. The new cells take 35, 36 and 37. I am leaving the existing gaps at 29 and 32 alone. Filling them would put calculated cells among the entered columns and could shift the layout people already rely on, and every existing column keeps its DisplayOrder so today's export order is untouched.

For Required, I follow the existing calculated cells, which are marked Required. Here that is also honest. FILERS_address1_ is Required, so the filer street cell can never be empty. TRANSFERORS_Address1_ is Required, so the transferor street cell cannot be either. TRANSFERORS_Name2_ is Required, so the full name always has at least the last name.

For MaxLength, I use 250. Each source column is already MaxLength(250), and the help text keeps each line or name to 40 characters. A joined value of two 40-character parts plus a space is 81 characters, well under 250. A 60-character cap like the city lines would be too tight for two full address lines. The comments say the cap matches the single columns, so nobody wonders why it differs from 60.

The source columns should point forward to the calculated cells, so whoever edits an address or name column sees the dependency. FILERS_address1_ and TRANSFERORS_Address1_ have no comments today, so each gets a short one saying it opens the calculated street cell. FILERS_address2_'s comment gains a sentence on how it follows the first line. TRANSFERORS_Address2_ gets a comment in the same spirit. The Name1 comment gains the rule for a blank first name. The Name2 comment gains the note that, being required, it keeps the calculated name from ever being empty. None of the existing statements in those comments becomes false. I extend them rather than replace them.

The interface's summary at the top talks only about the form year and TIN lengths. It should also say that the get-only columns at the end are calculated for the printed form, and list what they are. Otherwise the new cells look like ordinary importable columns to someone reading from the top.

Here are two examples. For a filer with FILERS_address1_ "100 Main St" and FILERS_address2_ "Suite 200", the interface today offers no joined value at all, and a consumer must build one. Under the new cell, FILERS_street_address_ is "100 Main St Suite 200". With FILERS_address2_ blank it is "100 Main St", with no trailing space. For a transferor with TRANSFERORS_Name1_ blank and TRANSFERORS_Name2_ "Example Holdings", TRANSFERORS_full_name_ is "Example Holdings". With Name1 "First" and Name2 "Last" it is "First Last". A first name made only of spaces counts as blank after trimming, so it also yields "Last".

Callers will notice two things. Exports now carry three more calculated columns, after the two existing ones. The implementing class has to provide the three getters, just as it probably already does for the city/state/country/ZIP cells. If that class is produced from the DataInterface declarations, this probably comes for free. If it is written by hand, it needs the matching members, and that still has to be checked. Nothing about import changes: get-only properties cannot be set, and no existing column's name, order, help text or limits move.

A test should pin down the blank handling, since that is what the documented rule adds. The filer street cell with and without the second line. The transferor street cell with a whitespace-only second line. The full name with a blank first name, a whitespace-only first name and both names present. Also that the new columns come out after "Transferors City State Country Zip" in display order, and that an import file carrying these column headers does not try to write them.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The attributes tie this interface to the 2020 1099-S. Filer and transferor TINs allow at
     /// most 11 characters: XXX-XX-XXXX is 11, XX-XXXXXXX is 10 and bare digits are 9.
+    /// The get-only columns at the end are calculated for the printed form and never imported:
+    /// the filer and transferor city, state, country and ZIP lines, the filer and transferor
+    /// street lines, and the transferor's full name.
     /// </summary>
     [DataInterface, FormYear(ISSFormYear.Y2020), FormType("1099-S"), ImportExportTitle("1099-S"), DisplayOrder(5)]
     public interface I_1099_S : IId
@@ -37,12 +40,17 @@
         [ImportExportColumnName("Filer's name"), DisplayOrder(2), ImportExportExampleData("Filer's Name must contain between 1 and 40 characters."), Required, MaxLength(250)]
         String FILERS_Name1_ { get; set; }
 
+        /// <summary>
+        /// The first filer address line opens the calculated filer street cell, so that cell is
+        /// never empty.
+        /// </summary>
         [IPayer(nameof(Payer.StreetAddress))]
         [ImportExportColumnName("Street address 1"), DisplayOrder(3), ImportExportExampleData("Filer's Address 1 must contain between 1 and 40 characters."), Required, MaxLength(250)]
         String FILERS_address1_ { get; set; }
 
         /// <summary>
-        /// The second filer address line is optional.
+        /// The second filer address line is optional. When it is not blank it follows the first
+        /// line, after a single space, in the calculated filer street cell.
         /// </summary>
         [IPayer(nameof(Payer.StreetAddress2))]
         [ImportExportColumnName("Street address 2"), DisplayOrder(4), ImportExportExampleData("Filer's Address 2 may  contain between 1 and 40 characters."), MaxLength(250)]
@@ -92,23 +100,33 @@
         String TRANSFERORS_TIN_ { get; set; }
 
         /// <summary>
-        /// Name1 maps to Recipient.FirstName and is optional.
+        /// Name1 maps to Recipient.FirstName and is optional. When it is blank the calculated
+        /// transferor name is Name2 alone; otherwise Name1 comes first, then a space, then Name2.
         /// </summary>
         [IRecipient(nameof(Recipient.FirstName))]
         [ImportExportColumnName("Transferor's first name"), DisplayOrder(12), ImportExportExampleData("Transferor's First Name must be between 1 to 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data. "), MaxLength(250)]
         String TRANSFERORS_Name1_ { get; set; }
 
         /// <summary>
-        /// Name2 maps to Recipient.LastName. It is required because a one-name company goes here.
+        /// Name2 maps to Recipient.LastName. It is required because a one-name company goes here,
+        /// and being required it keeps the calculated transferor name from ever being empty.
         /// </summary>
         [IRecipient(nameof(Recipient.LastName))]
         [ImportExportColumnName("Transferor's last name"), DisplayOrder(13), ImportExportExampleData("Transferor's Last Name must be between 1 to 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data. If the transferor is a company and only has one name, you can enter it in this field and leave Transferor's First Name blank."), Required, MaxLength(250)]
         String TRANSFERORS_Name2_ { get; set; }
 
+        /// <summary>
+        /// The first transferor address line opens the calculated transferor street cell, so that
+        /// cell is never empty.
+        /// </summary>
         [IRecipient(nameof(Recipient.StreetAddress1))]
         [ImportExportColumnName("Street address 1"), DisplayOrder(14), ImportExportExampleData("Transferor's Address 1 must contain between 1 and 40 characters."), Required, MaxLength(250)]
         String TRANSFERORS_Address1_ { get; set; }
 
+        /// <summary>
+        /// The second transferor address line is optional. When it is not blank it follows the
+        /// first line, after a single space, in the calculated transferor street cell.
+        /// </summary>
         [IRecipient(nameof(Recipient.StreetAddress2))]
         [ImportExportColumnName("Street address 2"), DisplayOrder(15), ImportExportExampleData("Transferor's Address 2 may contain between 1 and 40 characters."), MaxLength(250)]
         String TRANSFERORS_Address2_ { get; set; }
@@ -223,6 +241,32 @@
         [ImportExportColumnName("Transferors City State Country Zip"), DisplayOrder(34), ImportExportExampleData(""), Required, MaxLength(60)]
         String TRANSFERORS_city_state_country_zip_ { get; }
 
+        /// <summary>
+        /// This get-only cell is the filer's street line: FILERS_address1_, a single space and
+        /// FILERS_address2_, or FILERS_address1_ alone when the second line is blank. Both parts
+        /// are trimmed first, so a blank second line leaves no trailing space. It is capped at 250
+        /// characters, like each address column.
+        /// </summary>
+        [ImportExportColumnName("Filers Street Address"), DisplayOrder(35), ImportExportExampleData(""), Required, MaxLength(250)]
+        String FILERS_street_address_ { get; }
+
+        /// <summary>
+        /// This get-only cell is the transferor's street line, built from TRANSFERORS_Address1_
+        /// and TRANSFERORS_Address2_ by the same rule as the filer street cell, and capped at 250
+        /// characters.
+        /// </summary>
+        [ImportExportColumnName("Transferors Street Address"), DisplayOrder(36), ImportExportExampleData(""), Required, MaxLength(250)]
+        String TRANSFERORS_street_address_ { get; }
+
+        /// <summary>
+        /// This get-only cell is the transferor's name as printed: TRANSFERORS_Name1_, a space and
+        /// TRANSFERORS_Name2_, or TRANSFERORS_Name2_ alone when the first name is blank. Both
+        /// parts are trimmed first, so a one-name company prints without a leading space. It is
+        /// capped at 250 characters, like each name column.
+        /// </summary>
+        [ImportExportColumnName("Transferors Name"), DisplayOrder(37), ImportExportExampleData(""), Required, MaxLength(250)]
+        String TRANSFERORS_full_name_ { get; }
+
         #endregion CalculatedCells
 
     }
